Walls whose outline turns inward, such as an L-shaped wall, a wall with a notch cut out of it, or an outline listed from a point that cannot see the whole shape, come out wrong today. Their two faces get triangles that spill into the gap, and some of those triangles point backwards, so the face shows surface where there is none and misses some where there is. The faces should cover exactly the area inside the outline for any simple outline, convex or not. The sides, the corners handed out in points3D and the result for convex outlines should stay as they are.

Start builds each face as a fan from the first outline point: for every i from 1 to n - 2 it emits 0, i, i + 1 on the front and the mirrored triple on the back. A fan only covers a polygon correctly when the first point can see every other point, which holds for convex outlines and for some concave ones listed from a lucky start. For anything else the fan lays triangles across the gap of the outline, and the ones that cross a reflex corner wind the wrong way.

Take an L in the plane z = 0 listed from the inner end of its short arm: (2,1), (1,1), (1,2), (0,2), (0,0), (2,0). It turns counterclockwise with area 3. The first fan triangle is 0, 1, 2, which is (2,1), (1,1), (1,2). That triangle sits entirely in the notch above x = 1, y = 1, and its winding is negative, so it faces the wrong way. The next one, (2,1), (1,2), (0,2), also reaches into the notch, for example at (1.2, 1.7). The side quads are right, but both faces are wrong.

What the faces need is a triangulation of a simple polygon that may be concave. Ear clipping is the natural fit here. The outlines are short, so its quadratic cost does not matter, it needs nothing beyond UnityEngine's vectors, and it only ever uses the outline's own points. That means the vertex list, and with it the corner indices used for points3D, stays exactly as it is. Splitting the outline into convex parts, or handing the work to some other mesh tool, would be more code or a new dependency for the same result.

Ear clipping works in two dimensions, so I first lay the outline flat in the face's plane. The normal already comes from Newell's sum, so the outline turns counterclockwise around it. I take u as the cross product of the normal with the x axis, or with the y axis when the normal lies close to x, and v as normal × u. Then u × v equals the normal, and the flat outline, (p·u, p·v) for each point, also turns counterclockwise. That lets a single convexity test, a positive 2D cross product, work for every wall whatever its orientation. Each clipped ear is emitted as previous, current, next, which keeps the turning of the old fan triangles 0, i, i + 1. The back face keeps the mirrored order with n added, as the fan did.

A vertex is an ear when it turns left by more than a small tolerance and no other remaining vertex lies inside or on its triangle. The inclusive test stops a diagonal from running through a reflex vertex that happens to sit exactly on it. Points in line along an edge have a cross product near zero, so they are never chosen as ears on their own. They get absorbed later as ordinary vertices of a neighbouring ear. If no ear is found, because the outline is degenerate or has no area, I clip the first remaining vertex anyway. That guarantees the loop ends, and for a zero normal, where u and v collapse to zero, it falls back to a fan much like today's.

On the L, clipping from the start gives vertex 0 first. Its neighbours are (2,0) and (1,1), it turns left with cross 1, and (1,2), (0,2) and (0,0) each fail one of the three edge tests. The first triangle is therefore 5, 0, 1, inside the L. Vertex 1 at (1,1) turns right with cross -1, so it cannot be clipped while it is reflex. No triangle ever enters the notch, and the four triangles add up to area 3.

Edge cases: an outline of three points gives the single triangle 0, 1, 2, the same as before. Fewer than three points gives no face triangles, again as before. A convex outline is now cut differently from the fan, because the first ear is n - 1, 0, 1 rather than 0, 1, 2. It covers the same area with the same facing, and RecalculateNormals sees the same planar faces. Duplicate positions under different indices may block ears and push the work onto the fallback, and that is acceptable for such input.

Nothing else in Start has to change. The side quads, the eight points3D corners taken from vertices, and the y/z swap are untouched, so the code that gathers points3D from each wall keeps getting the same values. CreateLosa inherits Start, so slabs get the same fix with no changes on their side. The comment above the triangle loop describes fans and the class comment says nothing of outlines that turn inward, so both need rewording.

A test should build the L above and check that the face triangles, read back from the mesh, are all counterclockwise around the normal and that their areas sum to 3. It should also check that a square gives two triangles per face covering area 1, and that points3D is identical to what the current code produces for both shapes.

@@ -5,7 +5,9 @@
 /// Builds a wall from its outline (post: world points in order round one face) and half its
 /// thickness (grosor, negative): the outline moved grosor along the face's normal is one face and
 /// moved the other way the other one, and the mesh closes the solid between them. The normal is
-/// taken over the whole outline, so points in line along an edge do not spoil it. points3D holds
+/// taken over the whole outline, so points in line along an edge do not spoil it, and each face is
+/// cut into triangles along the outline, so an outline that turns inward (an L, a notch) is covered
+/// exactly. points3D holds
 /// the eight corners over the first four outline points where the outline turns (points in line
 /// are skipped; the last corner stands in for missing ones), y and z swapped as in CreateConcrete.
 /// </summary>
@@ -23,6 +25,40 @@
         return 2;
     }
 
+    /// <summary>
+    /// Cuts the flat outline (turning counterclockwise) into triangles by clipping ears, so a face
+    /// that turns inward is covered exactly. Each triangle keeps the outline's turning.
+    /// </summary>
+    static List<int[]> Triangulate(List<Vector2> flat)
+    {
+        List<int[]> result = new List<int[]>();
+        List<int> left = new List<int>();
+        for (int i = 0; i < flat.Count; i++)
+        {
+            left.Add(i);
+        }
+        while (left.Count > 3)
+        {
+            int ear = 0;
+            for (int k = 0; k < left.Count; k++)
+            {
+                if (IsEar(flat, left, k))
+                {
+                    ear = k;
+                    break;
+                }
+            }
+            int m = left.Count;
+            result.Add(new[] { left[(ear + m - 1) % m], left[ear], left[(ear + 1) % m] });
+            left.RemoveAt(ear);
+        }
+        if (left.Count == 3)
+        {
+            result.Add(new[] { left[0], left[1], left[2] });
+        }
+        return result;
+    }
+
     void Start()
     {
         int n = post.Count;
@@ -38,6 +74,14 @@
             }
         }
         normal = normal.normalized;
+        // The outline laid flat in the face's plane, turning counterclockwise.
+        Vector3 u = Vector3.Cross(normal, Mathf.Abs(normal.x) < 0.9f ? Vector3.right : Vector3.up).normalized;
+        Vector3 v = Vector3.Cross(normal, u);
+        List<Vector2> flat = new List<Vector2>();
+        foreach (Vector3 p in post)
+        {
+            flat.Add(new Vector2(Vector3.Dot(p, u), Vector3.Dot(p, v)));
+        }
         List<Vector3> vertices = new List<Vector3>();
         foreach (Vector3 p in post)
         {
@@ -47,11 +91,11 @@
         {
             vertices.Add(p - normal * grosor);
         }
-        // The two faces as fans from their first point, then one quad for each side.
+        // The two faces cut into triangles along the outline, then one quad for each side.
         List<int> triangles = new List<int>();
-        for (int i = 1; i + 1 < n; i++)
+        foreach (int[] t in Triangulate(flat))
         {
-            triangles.AddRange(new[] { 0, i, i + 1, n, n + i + 1, n + i });
+            triangles.AddRange(new[] { t[0], t[1], t[2], n + t[0], n + t[2], n + t[1] });
         }
         for (int i = 0; i < n; i++)
         {
@@ -82,4 +126,36 @@
         points3D.p6 = new Vector3(c[6].x, c[6].z, c[6].y);
         points3D.p7 = new Vector3(c[7].x, c[7].z, c[7].y);
     }
+
+    /// <summary>
+    /// Whether the k-th remaining point turns left and no other remaining point lies inside or on
+    /// the triangle it makes with its neighbours.
+    /// </summary>
+    static bool IsEar(List<Vector2> flat, List<int> left, int k)
+    {
+        int m = left.Count;
+        Vector2 a = flat[left[(k + m - 1) % m]], b = flat[left[k]], c = flat[left[(k + 1) % m]];
+        if (Cross2(b - a, c - b) <= 1e-6f)
+        {
+            return false;
+        }
+        for (int j = 0; j < m; j++)
+        {
+            if (j == k || j == (k + m - 1) % m || j == (k + 1) % m)
+            {
+                continue;
+            }
+            Vector2 p = flat[left[j]];
+            if (Cross2(b - a, p - a) >= 0 && Cross2(c - b, p - b) >= 0 && Cross2(a - c, p - c) >= 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static float Cross2(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
 }
